When an update is ready to install, the settings panel shows it only inside the Updates tab, so someone on another tab has no sign of it. The tab's own title should say that an update is ready, and stop saying so when it no longer is.

The notebook gives the Updates page a fixed title, built inline with `Label.New("Updates")` and never kept. When the view model raises a change for `UpdateReadyVisible`, the handler does one thing: it sets the visibility of `_updateReadyRow`. That row sits in the body of the Updates page, so a user who is on General or About gets no hint that anything has changed until they happen to open that tab.

The tab title is the one piece of that page that can be seen from every other page, so it is the natural place for the sign. I considered switching the notebook to Updates when an update becomes ready, but that would pull the user away from whatever they are setting. A separate banner above the notebook would repeat what the row already offers. Keeping the title label in a field and setting its text in the existing `UpdateReadyVisible` case needs no new subscription, and the title and the row then follow the same value in the same posted callback.

The title has to be right in two situations: when the panel is built with an update already waiting, and when the state changes while the panel is open. I derive the text in one small property and use it for both, so the wording cannot drift. I prefer a word to a dot or a colour, since it explains itself and does not depend on styling.

With `UpdateReadyVisible` true at construction, the title today is "Updates"; it becomes "Updates (ready)". With it false, the title stays "Updates". If the value goes from true to false while the panel is open, probably after the user picks Later, the row hides as it does now and the title returns to "Updates". A test should pin both starting values and a change in each direction, checking that the title and the row's visibility agree after the posted callback has run.

@@ -60,6 +60,17 @@
 	/// </summary>
 	private bool _syncingLightMode;
 	private Box? _updateReadyRow;
+	/// <summary>
+	/// The title of the Updates tab, kept so it can follow UpdateReadyVisible while another tab is
+	/// open.
+	/// </summary>
+	private readonly Label _updatesTabLabel;
+
+	/// <summary>
+	/// The Updates tab title for the view model's current state. It says when an update is ready,
+	/// because the Install now row can only be seen inside the tab.
+	/// </summary>
+	private string UpdatesTabTitle => _vm.UpdateReadyVisible ? "Updates (ready)" : "Updates";
 
 	public GalvorixSettingsView(SettingsViewModel vm, Func<Window> window)
 		: base(GtkUi.NoArgs)
@@ -93,7 +104,10 @@
 				Label.New("Team"));
 		}
 		notebook.AppendPage(WrapTab(BuildGeneralTab()), Label.New("General"));
-		notebook.AppendPage(WrapTab(BuildUpdatesTab()), Label.New("Updates"));
+		// Starts with the right title when an update is already waiting; OnVmPropertyChanged
+		// handles later changes.
+		_updatesTabLabel = Label.New(UpdatesTabTitle);
+		notebook.AppendPage(WrapTab(BuildUpdatesTab()), _updatesTabLabel);
 		notebook.AppendPage(WrapTab(BuildAboutTab()), Label.New("About"));
 		Append(notebook);
 
@@ -533,7 +547,9 @@
 						_updatesStatusLabel.Visible = !string.IsNullOrEmpty(_vm.StatusMessage);
 					}
 					break;
+				// The tab title and the row inside the tab both show whether an update is ready.
 				case nameof(SettingsViewModel.UpdateReadyVisible):
+					_updatesTabLabel.SetText(UpdatesTabTitle);
 					if (_updateReadyRow is not null)
 					{
 						_updateReadyRow.Visible = _vm.UpdateReadyVisible;
